When a tab title has a character limit per line, the break is placed by counting characters alone. Titles made of separate words are cut mid-word: "Layer Tools" with a limit of 8 reads "Layer To" and then "ols". With a limit of 5, the second line starts with a stray space and a third line holds a single letter.

Limited titles should break between words where possible, without spaces left around the break. Chinese text should still break between any two characters. Words longer than a line may be cut. Existing line breaks and unlimited titles stay as they are.

WrapAtCharacterLimit walks the title one text element at a time and keeps a running count for the current line. When the count equals the limit, it appends a newline before the next element, whatever that element is, unless it is itself a line break. For Chinese titles this is right, since a line may end after nearly any character. For titles written with spaces it is wrong, because nothing in the loop knows that two neighbouring letters belong to the same word.

Take "Layer Tools" with a limit of 8. The present loop counts five letters, the space and then "To", which makes eight, so the next "o" triggers the break and the result is "Layer To\nols". With a limit of 5 it is worse: "Layer" fills the first line, the space is counted as the first element of the second, and the result is "Layer\n Tool\ns". The space costs a slot on the new line and pushes the last letter onto a third one, although both words fit the limit exactly.

The cause is that the decision is made as each element goes by, when everything before it has already been written to the output. To move a break back to the last word boundary I need to look back over the line. So I collect the text elements into a list first and work out each line as a range of indexes. The alternative is to keep the loop and buffer the current word and pending spaces beside the output, but that gives several pieces of state to reset at every break, and the index version is easier to follow.

For each line I find the next CR, LF or CRLF element, or the end of the title, and call that end. The furthest the line can reach is full, the smaller of end and start + limit. If the text up to end, ignoring trailing spaces, fits within full, the range goes out as it stands, followed by the existing break element. Since every existing break closes its own range, the count still starts afresh after it, and an empty line between two breaks survives as an empty line.

If the text does not fit, I start at full and step back until a break is allowed between the two neighbouring elements. If no such place exists, the line holds one word longer than the limit, and I cut at full. That keeps the documented case intact: "ABCDE" with a limit of 3 still gives "ABC\nDE". Leaving a long word whole is the other option, but then a line exceeds the limit, which defeats the setting.

A break is allowed when either neighbour is a space or a character from U+2E80 upwards. That range starts with the CJK radicals and covers the ideographs, kana, Hangul syllables and full-width punctuation. Surrogates lie above it too, so emoji and rarer ideographs also count as breakable, and checking the first char of the element is enough. A pure Chinese title therefore breaks exactly where it does today: "图层管理工具" with a limit of 4 is "图层管理\n工具" under both versions. I do not add rules about which punctuation may begin a line, as that is a separate question.

Spaces need care on both sides of a break. The ones before it are trimmed from the finished line, and the ones after it are skipped, so "Layer Tools" becomes "Layer\nTools" for a limit of 8 and for a limit of 5. Trailing spaces that overflow a line are dropped rather than producing an empty line of their own. Leading spaces are skipped only when the line is too long; otherwise " ABC" with a limit of 3 would break straight after the space and show a blank first line. It gives "ABC" instead. A title that already fits keeps its spaces as typed.

The no-break space is an exception, because char.IsWhiteSpace reports it as white space. Whoever puts one in a title wants its neighbours kept together, so IsSpace leaves it out and it is treated as part of the word.

There is a price in mixed titles. "图层CAD工具" with a limit of 4 gives "图层CA\nD工具" today and "图层\nCAD工\n具" afterwards, one line more, because "CAD" is kept whole. I accept that, since a split abbreviation is harder to read than an extra line, and the tab probably grows with its text. It still has to be checked that a tall title looks fine in the bar.

The loops must always advance and stay inside the list. The limit is positive once the early return has passed, so an overfull line always has full beyond start. In that branch some non-space element sits at or after full, so reading elements[cut] is safe and the skip over spaces stops before the end. The signature stays as it is, and the view model and the command catalog, which obtain their presentation through Create, need no change.

Tests should pin down "Layer Tools" at limits 8 and 5, "ABCDE" at 3, the pure Chinese title, the mixed title, and a CRLF in the middle of a title. I would add " ABC" and "ABC  " at limit 3, a no-break space between two short words, and a limit of 0 returning the text untouched.

@@ -4,9 +4,11 @@
  * text area is, how icon and text are arranged, and the minimum height. A page's display mode and
  * icon placement override the user-wide values unless they are Inherit. Width is counted in
  * 14-unit character slots, and a bar with room for only one slot switches to a compact
- * single-character label.
+ * single-character label. A title with a character limit breaks between words where it can, and
+ * between any two Chinese characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Windows.Controls;
@@ -17,6 +19,9 @@
 {
     public string Text { get; private set; } = "";
     private ToolboxTabPresentation() { }
+    // The CJK blocks start here. A line may break on either side of any character from this one
+    // upwards; surrogates lie above it as well, so emoji and rare ideographs are included.
+    private const char FirstCjkCharacter = '\u2E80';
     public bool ShowText { get; private set; }
     public bool ShowIcon { get; private set; }
     public double TextWidth { get; private set; }
@@ -68,9 +73,11 @@
         => string.IsNullOrWhiteSpace(text) ? "页" : StringInfo.GetNextTextElement(text.Trim());
 
     /// <summary>
-    /// Counts text elements and inserts a line break once limit elements sit on the current line;
-    /// existing CR, LF or CRLF elements reset the count. With limit 3, "ABCDE" becomes "ABC\nDE". A
-    /// limit of 0 or less returns the text unchanged.
+    /// Breaks the text into lines of at most limit text elements. A line that is too long ends at
+    /// the last place where a break is allowed, and the spaces around that break are dropped. With
+    /// limit 8, "Layer Tools" becomes "Layer\nTools". A word longer than a line is cut, so with
+    /// limit 3, "ABCDE" becomes "ABC\nDE". Existing CR, LF or CRLF elements are kept and start a new
+    /// line. A limit of 0 or less returns the text unchanged.
     /// </summary>
     private static string WrapAtCharacterLimit(string text, int limit)
     {
@@ -78,23 +85,57 @@
             return text;
         var output = new StringBuilder();
         var enumerator = StringInfo.GetTextElementEnumerator(text);
-        int count = 0;
+        var elements = new List<string>();
         while (enumerator.MoveNext())
+            elements.Add(enumerator.GetTextElement());
+        int start = 0;
+        while (start < elements.Count)
         {
-            var element = enumerator.GetTextElement();
-            if (element is "\r" or "\n" or "\r\n")
-                count = 0;
+            var end = elements.FindIndex(start, element => element is "\r" or "\n" or "\r\n");
+            if (end < 0)
+                end = elements.Count;
+            var full = Math.Min(end, start + limit);
+            if (TrimEnd(elements, start, end) <= full)
+            {
+                output.Append(string.Concat(elements.GetRange(start, full - start)));
+                if (end < elements.Count)
+                    output.Append(elements[end]);
+                start = end + 1;
+            }
+            else if (IsSpace(elements[start]))
+                start++;
             else
             {
-                if (count == limit)
-                {
-                    output.Append('\n');
-                    count = 0;
-                }
-                count++;
+                var cut = full;
+                while (cut > start && !CanBreakBetween(elements[cut - 1], elements[cut]))
+                    cut--;
+                // No break is allowed anywhere in the line, so the word itself is cut.
+                if (cut == start)
+                    cut = full;
+                var textEnd = TrimEnd(elements, start, cut);
+                output.Append(string.Concat(elements.GetRange(start, textEnd - start))).Append('\n');
+                start = cut;
+                while (IsSpace(elements[start]))
+                    start++;
             }
-            output.Append(element);
         }
         return output.ToString();
     }
+
+    /// <summary>
+    /// Moves end back over the spaces that close the range, but not past start.
+    /// </summary>
+    private static int TrimEnd(List<string> elements, int start, int end)
+    {
+        while (end > start && IsSpace(elements[end - 1]))
+            end--;
+        return end;
+    }
+
+    private static bool CanBreakBetween(string left, string right)
+        => IsSpace(left) || IsSpace(right) || left[0] >= FirstCjkCharacter || right[0] >= FirstCjkCharacter;
+
+    // A no-break space ties its neighbours together, so it counts as part of the word.
+    private static bool IsSpace(string element)
+        => char.IsWhiteSpace(element[0]) && element[0] != '\u00A0';
 }
